A map event can only ask that every one of its conditions holds. Scenes where either of several circumstances should trigger the same event need duplicated events chained together. Let an event optionally start when at least one condition holds, leaving existing events unchanged.

The loop over conditions treats them strictly as a conjunction. The first one that fails logs its name with " = false" and goes straight to the alternativeEvent decision, so nothing after it is consulted. That suits an event such as the one in the story scene that lists four requirements together, but there is no way to say that any one of several circumstances is enough. The nearest workaround is to split the conditions over several events linked through alternativeEvent, each carrying the same actions, and those copies then have to be kept in step by hand.

I add a public bool, anyCondition, beside conditions, so it is set in the same way as the other options. It defaults to false, which keeps events that never set it on the present rule. In the loop I count failures, and when the flag is set a failure moves on to the next condition as long as fewer have failed than the array holds. Only when every condition has failed does the existing alternativeEvent decision run. I prefer this to a second loop, because the logging and the fallback stay in one place and both modes share them.

Take two conditions where the first is false and the second true. Today the first failure settles it and the event takes the fallback. With anyCondition set, failed becomes 1, which is below 2, so the loop continues, the second passes, and the check goes on to nextEvent or the event itself. If both are false, failed reaches 2 and the fallback runs as it does now. With the flag off, the same inputs still stop at the first failure.

An empty array never enters the loop, so it counts as met in either mode, which matters because some events are built with no conditions at all. One passing condition does not end the loop early; later ones are still evaluated, but they can no longer bring the count up to the array length. The flag belongs to one event, so an alternative or next event applies its own. The comments that speak of all conditions passing, or of the first failure deciding, need rewording. Tests should pin true then false, false then true, both false, and an empty array with the flag set, plus a mixed pair with it off.

@@ -1,6 +1,7 @@
 /*
- * Runs a scripted map event. Check evaluates the conditions: on a failure it falls through to
- * alternativeEvent, and if all pass it hands off to nextEvent when set. Otherwise it sets global
+ * Runs a scripted map event. Check evaluates the conditions, which must all pass unless
+ * anyCondition is set: when they are not met it falls through to alternativeEvent, and when they
+ * are it hands off to nextEvent when set. Otherwise it sets global
  * event state and optionally opens borders before RunAction. Actions are instantiated one at a
  * time, and each calls EndAction when done, which destroys the finished copy and starts the next.
  * After the last action the borders close if shown, and EndEvent restores the GUI, fires the
@@ -16,6 +17,11 @@
 	public MapCondition[] conditions;
 	
 	/// <summary>
+	/// When true, a single passing condition is enough; by default all of them must pass.
+	/// </summary>
+	public bool anyCondition = false;
+	
+	/// <summary>
 	/// The instantiated copy of the running action, destroyed when it ends.
 	/// </summary>
 	MapAction previousAction;
@@ -146,6 +152,7 @@
 		
 		if(conditions != null)
 		{
+			int failed = 0;
 			foreach(MapCondition c in conditions)
 			{
 				Debug.Log(c.name);
@@ -165,7 +172,14 @@
 				{
 					Debug.Log(c.name + " = false");
 					
-					// The first failing condition skips the rest, and the alternative chain
+					// With anyCondition set, the check fails only once every condition has failed.
+					failed++;
+					if(anyCondition && failed < conditions.Length)
+					{
+						continue;
+					}
+					
+					// The failure that settles the check skips the rest, and the alternative chain
 					// decides with the same entity and callback.
 					if(alternativeEvent == null)
 					{
@@ -177,7 +191,7 @@
 			}
 		}
 		
-		// When all conditions pass and nextEvent is set, that event's Check takes over and this
+		// When the conditions are met and nextEvent is set, that event's Check takes over and this
 		// event's own actions never run.
 		if(nextEvent != null)
 		{
